Today a delete on TBL_KUMI always needs one exact KUMINO along with TAIKAINO, KYOGINO, SUBNO and ROUNDNO. A caller that wants to clear a whole round has to know every KUMINO in it and run the delete once for each. If it misses one, stale rows stay behind. Let a caller ask for every row of a round to go in one delete, whatever its KUMINO, and get back the total number removed. This must be an explicit request: callers that say nothing, including those that leave KUMINO unset, must keep exactly today's behaviour.

The present statement is fixed text. It deletes from TBL_KUMI where TAIKAINO, KYOGINO, SUBNO, ROUNDNO and KUMINO all equal their bound values, and the Int parameters are filled from the parameters object just before the command runs. There is no way to say that KUMINO does not matter, so the widest thing one call can remove is whatever sits under a single KUMINO.

Take a round with TAIKAINO 5, KYOGINO 3, SUBNO 1 and ROUNDNO 2 that holds three rows, with KUMINO 1, 2 and 3. A call with KUMINO 2 removes the middle row and returns 1. To empty the round the caller has to make three calls and add up three results, and it must already know that the numbers are 1, 2 and 3. A row with KUMINO 4 that the caller does not expect survives without any sign, because a delete that matches nothing simply returns 0.

The need is therefore a second, wider form of the same delete, with the first four keys still compared and KUMINO left out. I put the choice on the parameters object as a bool named ALL_KUMINO. Callers already build that object and set its keys one by one, and the helper that wraps this delete takes the whole object, so the new setting can travel the same way without a new signature.

The tempting shortcut is to treat KUMINO 0 as meaning all of them. I reject it because an unset int is 0 and is bound as 0 today, so it matches only rows whose KUMINO really is 0. Giving 0 a wider meaning would turn a forgotten assignment from a delete that probably does nothing into one that empties a round. For a delete, the wide form has to be something the caller writes down on purpose.

Making KUMINO a nullable int is the other option that suggests itself, with null standing for all. Assignments from an int would still compile, but anything that reads the property back into an int would not, and I would have to check the rest of the program for such reads. It also makes the wide form the result of not setting the key, which is the same trap as before. A bool that starts as false leaves the type and meaning of KUMINO alone.

A separate evaluator class for the round delete would work too, but it would repeat four of the five conditions and their bindings, and the two copies could drift apart. I also considered keeping one constant text with a condition such as a flag parameter or-ed with the KUMINO comparison. That hides the difference inside the SQL and binds a value that the wide form never uses. Building the text with or without the last condition is easier to read and leaves the five-key statement exactly as it is.

So Query assembles the part up to ROUNDNO and appends the KUMINO condition only when it applies. For the example round without the switch, the text still ends in " AND ROUNDNO = @ROUNDNO AND KUMINO = @KUMINO", character for character what it is now. With the switch set it ends at " AND ROUNDNO = @ROUNDNO", one call removes all three rows, and the result is 3. The unexpected KUMINO 4 would go as well and make it 4.

The text and the bindings have to agree. If the text mentions @KUMINO and nothing is bound to it, the server rejects the command; the reverse would send a parameter that nothing reads. I do not want the same test written out in two places, so one private property, MatchesKumino, makes the decision, and both Query and the binding code ask it. ExecuteQuery reads Query first and binds afterwards, so the two agree as long as nobody flips the switch on the same object in between, which would be odd use of it in any case.

Query has one more detail to respect. It is constant text now, so it can be read even when the parameters object is null. Once it depends on the switch, a careless version would throw there. MatchesKumino therefore treats a missing object as the normal case, and Query goes on returning the five-key text. Running the delete with no parameters object fails as it does today, since the first binding reads TAIKAINO from it.

The other four keys stay mandatory in both forms. A caller that sets the switch but forgets ROUNDNO still binds 0 for it, so the delete covers only round 0 and not every round. Any KUMINO value set together with the switch is ignored; I say so on the property, because someone may fill in all five keys out of habit and then wonder why the number has no effect.

Two comments need mending along with the code. The one at the top of the file says rows must match all five keys, and the one above the bindings says a row with KUMINO 1 is kept when KUMINO is 2. Both are true only without the switch, so each now describes both cases. The return value keeps its meaning, the number of rows removed, although it now routinely covers several KUMINO values when the switch is on.

A test should pin the two texts first: the default one must equal today's string exactly, also with a null parameters object, and the wide one must not contain KUMINO at all. Against a database, I would load the three example rows plus one with ROUNDNO 3. KUMINO 2 without the switch should return 1 and keep the rest; the switch on the full set should return 3 and leave the row of round 3 alone. A last case leaves KUMINO unset without the switch and expects 0, because that guards the behaviour I most want to keep.

@@ -1,9 +1,10 @@
 /*
- * Deletes the TBL_KUMI rows that match TAIKAINO, KYOGINO, SUBNO, ROUNDNO and KUMINO all at once. A
- * SQL_DEL1508Parameters object carries the five ints; it comes in through the constructor and can
- * be replaced through Parameters. ExecuteQuery binds the current values as Int parameters, runs
- * the DELETE on the Connection and Transaction from QueryEvaluator and returns the number of rows
- * removed, 0 when nothing matched.
+ * Deletes the TBL_KUMI rows that match TAIKAINO, KYOGINO, SUBNO, ROUNDNO and KUMINO all at once.
+ * With ALL_KUMINO set, KUMINO is not compared and every row that matches the other four keys goes.
+ * A SQL_DEL1508Parameters object carries the five ints and the switch; it comes in through the
+ * constructor and can be replaced through Parameters. ExecuteQuery binds the current values of the
+ * compared keys as Int parameters, runs the DELETE on the Connection and Transaction from
+ * QueryEvaluator and returns the number of rows removed, 0 when nothing matched.
  */
 using System;
 using System.Data;
@@ -20,18 +21,32 @@
         }
         public override string Query
         {
-            get { return "DELETE" +
-                         " FROM TBL_KUMI" +
-                         " WHERE TAIKAINO = @TAIKAINO" +
-                         " AND KYOGINO = @KYOGINO" +
-                         " AND SUBNO = @SUBNO" +
-                         " AND ROUNDNO = @ROUNDNO" +
-                         " AND KUMINO = @KUMINO"; }
+            get
+            {
+                string query = "DELETE" +
+                               " FROM TBL_KUMI" +
+                               " WHERE TAIKAINO = @TAIKAINO" +
+                               " AND KYOGINO = @KYOGINO" +
+                               " AND SUBNO = @SUBNO" +
+                               " AND ROUNDNO = @ROUNDNO";
+                if (MatchesKumino)
+                {
+                    query += " AND KUMINO = @KUMINO";
+                }
+                return query;
+            }
         }
         public SQL_DEL1508Parameters Parameters
         {
             get { return parameters; }
             set { parameters = value; }
+        }
+
+        // Decides for both the query text and the bound values whether KUMINO is compared, so that
+        // the two always agree. Without a parameters object the query has all five keys.
+        private bool MatchesKumino
+        {
+            get { return parameters == null || !parameters.ALL_KUMINO; }
         }
 
         public SQL_DEL1508(SQL_DEL1508Parameters parameters)
@@ -50,13 +65,18 @@
                 SqlCommand command = new SqlCommand(Query, Connection, Transaction);
                 SqlParameterCollection commandparams = command.Parameters;
 
-                // Every key has to be equal for a row to go. With KUMINO 2, a row that matches the
-                // other four keys but has KUMINO 1 is kept. An unset key binds 0.
+                // Every compared key has to be equal for a row to go. With KUMINO 2, a row that
+                // matches the other four keys but has KUMINO 1 is kept, unless ALL_KUMINO is set:
+                // then KUMINO is neither compared nor bound and both rows go. An unset key that is
+                // compared binds 0.
                 commandparams.Add("@TAIKAINO", SqlDbType.Int).Value = parameters.TAIKAINO;
                 commandparams.Add("@KYOGINO", SqlDbType.Int).Value = parameters.KYOGINO;
                 commandparams.Add("@SUBNO", SqlDbType.Int).Value = parameters.SUBNO;
                 commandparams.Add("@ROUNDNO", SqlDbType.Int).Value = parameters.ROUNDNO;
-                commandparams.Add("@KUMINO", SqlDbType.Int).Value = parameters.KUMINO;
+                if (MatchesKumino)
+                {
+                    commandparams.Add("@KUMINO", SqlDbType.Int).Value = parameters.KUMINO;
+                }
 
                 return command.ExecuteNonQuery();
             }
@@ -75,6 +95,7 @@
         private int SUBNO_;
         private int ROUNDNO_;
         private int KUMINO_;
+        private bool ALL_KUMINO_;
 
         public int TAIKAINO
         {
@@ -101,5 +122,15 @@
             get { return KUMINO_; }
             set { KUMINO_ = value; }
         }
+        /// <summary>
+        /// When true, the rows of every KUMINO under the other four keys are deleted and the value
+        /// of KUMINO is ignored. The default is false, which deletes only the rows whose KUMINO is
+        /// equal, also when KUMINO was never set and is 0.
+        /// </summary>
+        public bool ALL_KUMINO
+        {
+            get { return ALL_KUMINO_; }
+            set { ALL_KUMINO_ = value; }
+        }
     }
 }
